The closed-lid length limit is written down twice: once as the `MaxLength` value that enforcement uses, and again as the literal "4 hours" inside the user-facing messages. If someone changes the limit, the validation messages and the turn-on disclosure would keep promising 4 hours, and users would be told one thing while another is enforced. The messages should always state whatever limit is actually in force, and read exactly as they do today for the current 4-hour limit.

`ClosedLidRules.MaxLength` is `TimeSpan.FromHours(4)`, and the session controller probably compares requested lengths against it. Its summary says "up to 4 hours". The same number also appears as plain text in three strings. The two messages returned by `ValidateLength` say "within 4 hours" and "at most 4 hours". The `ForTurningOn` disclosure says "for at most 4 hours". Nothing ties these strings to the constant. Anyone who changes `MaxLength` has to find each copy of the wording by hand, and missing one would give a disclosure that misstates the limit the user is agreeing to.

My fix is to describe `MaxLength` once, next to its definition, as a read-only static string, and build all three messages from that string. I also considered putting `MaxLength.TotalHours` straight into each message. That would still spread the formatting choice across three places, and it reads badly for a limit of 1 hour or 90 minutes. A single describing helper keeps the unit and plural rules in one spot. The helper is private and takes a `TimeSpan`, and the public text is computed once as a getter-only property. Static field initializers run in textual order, so `MaxLength` is already set when the text is built from it.

The wording rule is this. If the span is a whole number of hours, it becomes "1 hour" or "N hours". Otherwise it falls back to whole minutes, "N minutes". The format specifier "0" on a double prints integer digits only, with no group separator, so the current culture cannot change the output for these sizes. A limit of one minute would print "1 minutes". That is an unlikely setting and acceptable. Fractional minutes are rounded by the format, which is also acceptable for text. Before and after, with `MaxLength` at 4 hours, `ValidateLength` with no end returns "With the lid closed, a session needs an end within 4 hours. Choose a duration or an end time.", and a 5-hour plan gets "…can last at most 4 hours. Choose a shorter one." If `MaxLength` were `TimeSpan.FromMinutes(90)`, the present code would still say "4 hours" while rejecting a 2-hour plan. The new code says "at most 90 minutes".

The two validation strings become interpolated strings. The disclosure text already uses concatenation around an escaped quoted phrase, so I splice `ClosedLidRules.MaxLengthText` in with `+` to match the style around it. `ClosedLidDisclosure` lives in the same namespace, so no new import is needed. `Math.Floor` needs `System`, which is already imported. The summary on `MaxLength` names the number, which would become a stale duplicate, so I reword it to point at the constant and to say that the messages follow it.

Callers are unaffected. `MainWindow` calls `ValidateLength` and the two disclosure factories and gets identical strings. `SessionController` compares against `MaxLength`, which keeps its name, type and value. The only new public member is the text property, which is additive.

A test should pin the current output exactly, so the refactor is provably text-neutral. `ValidateLength` with an open-ended plan, and with an over-long plan, should return the same sentences as before. The `ForTurningOn` text should still contain "for at most 4 hours,". A direct assertion that the text property equals "4 hours" would also catch formatting regressions.

@@ -20,18 +20,34 @@
 public static class ClosedLidRules
 {
     /// <summary>
-    /// The panel promises closed-lid sessions of up to 4 hours.
+    /// The panel promises closed-lid sessions of up to this length. Every message that states
+    /// the limit is built from it, so the wording always matches what is enforced.
     /// </summary>
     public static readonly TimeSpan MaxLength = TimeSpan.FromHours(4);
+
+    /// <summary>
+    /// <see cref="MaxLength"/> as user-facing text, such as "4 hours".
+    /// </summary>
+    public static string MaxLengthText { get; } = Describe(MaxLength);
+
+    private static string Describe(TimeSpan length)
+    {
+        var hours = length.TotalHours;
+        if (hours == Math.Floor(hours))
+        {
+            return hours == 1 ? "1 hour" : $"{hours:0} hours";
+        }
+        return $"{length.TotalMinutes:0} minutes";
+    }
 
     public static string? ValidateLength(SessionPlan plan, DateTimeOffset now)
     {
         if (plan.EndFrom(now) is not { } end)
         {
-            return "With the lid closed, a session needs an end within 4 hours. Choose a duration or an end time.";
+            return $"With the lid closed, a session needs an end within {MaxLengthText}. Choose a duration or an end time.";
         }
         return end - now > MaxLength
-            ? "With the lid closed, a session can last at most 4 hours. Choose a shorter one."
+            ? $"With the lid closed, a session can last at most {MaxLengthText}. Choose a shorter one."
             : null;
     }
 }
@@ -42,7 +58,8 @@
 {
     public static Disclosure ForTurningOn(string currentSettingText, ClosedLidPolicy policy) => new(
         "Keep running with the lid closed?",
-        "While a session runs, Keeplit sets what closing the lid does to \"Do nothing\", for at most 4 hours, " +
+        "While a session runs, Keeplit sets what closing the lid does to \"Do nothing\", for at most " +
+        ClosedLidRules.MaxLengthText + ", " +
         (policy.AllowBattery ? "plugged in or on battery" : "and only while the PC is plugged in") + ". " +
         "When the session ends, your own setting is put back, and a watchdog puts it back if Keeplit stops responding.\n\n" +
         "Windows now: " + currentSettingText + ".",
